GameEvents never replays a signal, so anything that subscribes late misses the current situation. A pause menu, HUD or galaxy-dependent object that is enabled after the game was paused, after a game state was entered, or after the galaxy switched has no way to learn that. It shows stale information until the next signal fires. The hub should remember the latest pause flag, entered game state and changed-to galaxy index, even when nobody was listening. Callers should be able to read these at any time and reset them, for example between sessions. Existing subscriptions must behave exactly as before.

Right now the hub is pure pass-through. Each Signal method null-checks its event and forwards its arguments to whoever is subscribed at that moment. The header comment says it outright: the only state is the invocation lists, nothing is queued or replayed, and subscribers must already be in place before the matching Signal call. That works for reactions to transitions. It fails for questions about the present. An object that appears after SignalGamePaused(true) has no way to ask whether the game is paused. An object created after SignalGalaxyChanged cannot learn which galaxy is current. An object enabled mid-session cannot learn which GameState was last entered. Each of those classes has to keep its own shadow copy, find some other manager to ask, or stay wrong until the next signal.

Three signals describe the current situation rather than a one-off happening: the paused flag, the entered game state and the galaxy change. Their last values are the useful ones to keep. Clicks, swipes, charges and purchases are momentary. Remembering them would invite misuse, because a stale click is not a fact about the present. So I keep the scope to those three values and leave every other signal as it is.

I could instead replay the last value to a handler when it subscribes, using custom add accessors on the events. I reject that. Existing subscribers such as the one in SwipeSensor on ExitedGameState, or GalaxyViewManager on GalaxyChanged, expect their handlers to run only when a real transition happens. A replay on += would fire them at subscription time, inside whatever Awake or OnEnable is doing, which is a behaviour change for every caller. Read-only static properties change nothing for current subscribers. Late-comers pull the value when they want it instead of having it pushed.

The values live in private static fields with public getters, written the long way with explicit get bodies. They use plain field initializers, in keeping with the file's older style. IsGamePaused starts false. CurrentGameState holds the newState given to SignalEnteredGameState. I don't know whether GameState is an enum or a class, so I can't rely on a nullable or a sentinel value for it. A separate HasEnteredGameState flag says whether CurrentGameState means anything yet. CurrentGalaxyIndex starts at -1, which no real galaxy index should use, so a reader can tell that no change has happened yet.

I record the game state in SignalEnteredGameState, not in the Exiting, Exited, Entering or PostGameStateTransition signals. Entered is the phase whose name says the new state is in effect. Exiting and Entering describe a transition still underway. PostGameStateTransition comes after Entered, but nothing in this class guarantees callers raise it. Likewise the galaxy index comes only from SignalGalaxyChanged. SignalGalaxyChangeRequested and SignalGalaxyChangeApproved carry an index that is not current yet. A request that is never approved must not move CurrentGalaxyIndex.

The order inside each Signal method matters. The value is written before the null check and before any handler runs. That has three effects. The value is recorded even with no subscribers, which is the main point, since the late subscriber is by definition not yet listening. A handler that reads IsGamePaused or CurrentGalaxyIndex during its own invocation sees the new value rather than the old one. And if a handler throws, the exception propagates to the signaller as before, but the recorded value is already correct. If a handler re-raises the same signal from inside itself, the inner call writes last, so the property reflects the most recent call. That is the consistent reading of "last value passed".

Take two examples. Today, SignalGalaxyChanged(0, 2) with no GalaxyChanged subscribers does nothing at all, and an object created afterwards has no way to find out that galaxy 2 is active. After the change, the same call still raises nothing, but CurrentGalaxyIndex reads 2 from then on. A later SignalGalaxyChangeRequested(5) leaves it at 2. Second example: SignalGamePaused(true) followed by enabling a new menu. Today the menu subscribes to GamePaused and sees nothing until the next pause toggle. After the change, it reads IsGamePaused as true immediately. Before any pause signal at all, the property reads false, which matches an unpaused launch.

Because the state is static, it outlives scenes just as the invocation lists do. That is mostly what we want, but a restart or a test needs a way to clear it. ResetRememberedState puts the four fields back to their launch values: false, false, default(GameState) and -1. It deliberately leaves subscriptions alone and raises no event. Clearing subscribers would be a different and much more dangerous operation. Signalling from a reset would make handlers think a real pause or galaxy change happened.

Some comments become false and need mending. The header claims the only state is the invocation lists and that late subscribers must simply be in place beforehand. It now has to say which values are remembered, and that late subscribers can read them even though nothing is replayed. The summary above SignalGamePaused says that with no listeners the call does nothing. That is no longer true for the three recording methods, so it now says those methods still record their values. SignalGalaxyChanged's summary gains a sentence saying it records newGalaxyIndex.

Callers notice only additions. The new public members are IsGamePaused, HasEnteredGameState, CurrentGameState, CurrentGalaxyIndex and ResetRememberedState. Every existing Signal method keeps its signature. Every event keeps its delegate type, and handlers run in the same order with the same arguments. All existing += and -= lines compile and behave exactly as now, including the lambda subscription in ReaderButtonManager and the explicit new IntHandler and IntIntHandler constructions in GalaxyViewManager. None of the new names collide with existing event names, since GamePaused and IsGamePaused differ.

A test should pin down several things. After ResetRememberedState, the properties read false, false and -1. SignalGalaxyChanged(0, 2) with no subscribers sets CurrentGalaxyIndex to 2. A GalaxyChanged handler that reads CurrentGalaxyIndex inside itself sees 2, not the old value. SignalGalaxyChangeRequested and SignalGalaxyChangeApproved leave the index unchanged. SignalEnteredGameState sets both HasEnteredGameState and CurrentGameState, while the Exiting and Entering signals set neither. A throwing GamePaused handler still leaves IsGamePaused updated. Finally, ResetRememberedState does not remove a subscribed handler: signalling afterwards still invokes it.

@@ -1,10 +1,12 @@
 /*
  * Works as an event hub: other classes subscribe handlers to the public static events and raise
  * them only through the matching Signal methods, which pass their arguments unchanged to every
- * handler. The only state is the events' invocation lists. They are static, so every caller shares
- * them, and they outlive any single scene or object. Nothing is queued or replayed, so a handler
- * added after a signal was raised never sees it, and subscribers must be in place before the
- * matching Signal call. Related signals, such as the game-state or galaxy-change groups, are
+ * handler. Apart from the events' invocation lists, the class remembers the last paused flag, the
+ * last entered game state and the last changed-to galaxy index. All of it is static, so every
+ * caller shares it, and it outlives any single scene or object. Nothing is queued or replayed, so a
+ * handler added after a signal was raised never sees it; a late subscriber can read the remembered
+ * values instead of waiting for the next Signal call. Related signals, such as the game-state or
+ * galaxy-change groups, are
  * separate events; their callers decide the order they fire in.
  */
 using UnityEngine;
@@ -168,14 +170,73 @@
 
     #endregion // Event declarations
 
+    #region Remembered state
+
+    private static bool isGamePaused = false;
+    private static bool hasEnteredGameState = false;
+    private static GameState currentGameState;
+    private static int currentGalaxyIndex = -1;
+
+    /// <summary>
+    /// The flag most recently passed to SignalGamePaused; false until the first call.
+    /// </summary>
+    public static bool IsGamePaused
+    {
+        get { return isGamePaused; }
+    }
+
+    /// <summary>
+    /// Whether SignalEnteredGameState has been called since launch or the last reset. Until then
+    /// CurrentGameState holds the default GameState value and should not be relied on.
+    /// </summary>
+    public static bool HasEnteredGameState
+    {
+        get { return hasEnteredGameState; }
+    }
+
+    /// <summary>
+    /// The newState most recently passed to SignalEnteredGameState. The other state-transition
+    /// signals do not update it.
+    /// </summary>
+    public static GameState CurrentGameState
+    {
+        get { return currentGameState; }
+    }
+
+    /// <summary>
+    /// The newGalaxyIndex most recently passed to SignalGalaxyChanged, or -1 before the first call.
+    /// Requested and approved changes do not update it.
+    /// </summary>
+    public static int CurrentGalaxyIndex
+    {
+        get { return currentGalaxyIndex; }
+    }
+
+    /// <summary>
+    /// Returns the remembered paused flag, game state and galaxy index to their launch values.
+    /// Subscriptions are left untouched and no event is raised.
+    /// </summary>
+    public static void ResetRememberedState()
+    {
+        isGamePaused = false;
+        hasEnteredGameState = false;
+        currentGameState = default(GameState);
+        currentGalaxyIndex = -1;
+    }
+
+    #endregion // Remembered state
+
     #region Signaling Methods
 
     /// <summary>
     /// Each Signal method null-checks its event because raising a C# event with no subscribers
-    /// throws NullReferenceException; with no listeners the call does nothing.
+    /// throws NullReferenceException; with no listeners the call raises nothing, though this
+    /// method, SignalEnteredGameState and SignalGalaxyChanged still record their values.
     /// </summary>
     public static void SignalGamePaused(bool paused)
     {
+        // Recorded before the handlers run, so they and any later reader see the new flag.
+        isGamePaused = paused;
         // Handlers run synchronously in subscription order on the caller's thread, so an exception
         // in one handler stops the rest and propagates to the signaller.
         if (GamePaused != null)
@@ -241,6 +302,9 @@
 
     public static void SignalEnteredGameState(GameState oldState, GameState newState)
     {
+        // Recorded before the handlers run, so CurrentGameState already reads newState inside them.
+        currentGameState = newState;
+        hasEnteredGameState = true;
         if (EnteredGameState != null)
         {
             EnteredGameState(oldState, newState);
@@ -299,10 +363,11 @@
 
     /// <summary>
     /// Unlike the Requested and Approved signals, this one needs the caller to supply the previous
-    /// index as well.
+    /// index as well. It also records newGalaxyIndex as CurrentGalaxyIndex, even with no listeners.
     /// </summary>
     public static void SignalGalaxyChanged(int oldGalaxyIndex, int newGalaxyIndex)
     {
+        currentGalaxyIndex = newGalaxyIndex;
         if (GalaxyChanged != null)
         {
             GalaxyChanged(oldGalaxyIndex, newGalaxyIndex);
